The character view builder constructs the equipment info card twice, once for the panel that shows an equipped item and once for the panel that gives a new one. Both repeat the same image, level, introduce, evaluation and point children and the same size fitter, so the layouts can drift apart. The grade selector also hard-codes the grade letters twice and relies on the magic numbers 5 and 6 that must agree with them. Build both cards from one definition, and derive the grade panel count from the letters. The prefab and its wiring must not change.

Today `NpcViewPrefab` builds two info cards by hand. Under `EquipmentInfo` it creates an `Image` child, then `Text` children named `Level`, `Introduce`, `Evaluation` and `Point`, then adds a `ContentSizeFitter`. It stores all six results in `equipmentImage`, `equipmentLevel`, `equipmentIntroduce`, `equipmentEvaluation`, `equipmentPoint` and `reSize`. Under `EquipmentGive` it does the same six steps in the same order and stores them in the matching `equipmentGive*` fields and `reSizeGive`. Only the parent object and the target fields differ. The two blocks are meant to look alike, since one previews an item and the other confirms giving it. If someone renames a child or adds a field in one block and forgets the other, nothing warns them.

I want one helper that takes the card's `GameObject` and fills the card. The cleanest way that fits the file is a static method that creates the five children under the card, hands them back through `out` parameters, and returns the `ContentSizeFitter`. Each call site then shrinks to the `Obj(...)` line plus one assignment. `NPCViewMain` exposes these members as plain serialized fields, since they are lowercase and assigned directly. That means `out view.equipmentImage` and similar arguments can write straight into them. The helper's parameter types are `Image` and `Text`. `Img` and `Txt` already produce those, since `Txt` feeds `InputField.textComponent` and `Img` feeds image slots. The field types in `NPCViewMain` should probably match exactly, because `out` parameters are invariant; that is worth confirming when it compiles.

I did consider returning a small struct or tuple with the six parts. The caller would then still need six assignments per card, which removes almost none of the repetition. A helper that takes delegates would be heavier than the file's style, which is a set of short static builders like `InputPanelPrefab`. The `out` form keeps the call sites to one statement and keeps the child creation order unchanged.

The grade selector has a related problem. The string `"DCBAS"` appears twice in the loop body, once for the panel name and once for the header text. The loop bound `level < 5` and the array size `new GameObject[6]` repeat the string's length by hand. The trailing `Points` panel sits at index `5`, which means "one past the last grade". I will move the letters into one constant, `EquipmentGrades`, and take each letter once per iteration. The array size, the loop bound and the `Points` index all become expressions of `EquipmentGrades.Length`. Adding or removing a grade then means editing one string.

The results stay the same for each value. With `level = 4` the current code reads `"DCBAS"[4]`, which is `'S'`, names the panel `S` and writes the header `S级`. The new code reads `EquipmentGrades[4]`, also `'S'`, and `letter + "级"` again concatenates a char with a string, giving `S级`. The array still has length `5 + 1 = 6`, and the `Points` panel still lands at index 5, followed by its `Text` child. For the info card, the current code produces children `Image`, `Level`, `Introduce`, `Evaluation`, `Point` in that order, then the fitter component. The helper keeps that exact order. So the hierarchy under both `EquipmentInfo` and `EquipmentGive` is the same as before.

A few things must stay untouched. The `Give` button on `EquipmentGive` is created after the card contents and wired to `EquipmentGive`. That line stays where it is, so the button still follows the `Point` text in sibling order. The slot loop, the points graph and the `DieHide` buttons are outside this concern and stay as written. The caller that assigns `npc.m_NPCView = NpcViewPrefab()` still gets the same root object.

`Scenes` is a partial class, so a new member name could clash with something in another part file. I am choosing `EquipmentCard` and `EquipmentGrades` because they are specific to this view. I will put both at the end of this part so they sit with the other builders.

A test worth having builds the prefab and checks three things. First, `EquipmentInfo` and `EquipmentGive` have the same child names in the same order, with the give card having one extra `Give` button. Second, `reSize` and `reSizeGive` are non-null and attached to their panels. Third, `equipmentLevelPanel` has one entry per grade letter plus the final `Points` panel, and each grade panel's header reads its letter followed by `级`.

@@ -44,20 +44,17 @@
         }
 
         view.equipmentPanel = Obj("EquipmentInfo", go.transform, false);
-        view.equipmentImage = Img("Image", view.equipmentPanel.transform);
-        view.equipmentLevel = Txt("Level", view.equipmentPanel.transform);
-        view.equipmentIntroduce = Txt("Introduce", view.equipmentPanel.transform);
-        view.equipmentEvaluation = Txt("Evaluation", view.equipmentPanel.transform);
-        view.equipmentPoint = Txt("Point", view.equipmentPanel.transform);
-        view.reSize = view.equipmentPanel.Add<ContentSizeFitter>();
+        view.reSize = EquipmentCard(view.equipmentPanel, out view.equipmentImage, out view.equipmentLevel,
+            out view.equipmentIntroduce, out view.equipmentEvaluation, out view.equipmentPoint);
 
         view.equipmentSelectPanel = Obj("EquipmentSelect", go.transform, false);
         var grades = Obj("Grades", view.equipmentSelectPanel.transform);
-        view.equipmentLevelPanel = new GameObject[6];
-        for (int level = 0; level < 5; level++)
+        view.equipmentLevelPanel = new GameObject[EquipmentGrades.Length + 1];
+        for (int level = 0; level < EquipmentGrades.Length; level++)
         {
-            var panel = view.equipmentLevelPanel[level] = Obj("DCBAS"[level].ToString(), grades.transform);
-            Txt("Header", panel.transform, "DCBAS"[level] + "级");
+            var letter = EquipmentGrades[level];
+            var panel = view.equipmentLevelPanel[level] = Obj(letter.ToString(), grades.transform);
+            Txt("Header", panel.transform, letter + "级");
             for (int j = 1; j <= 6; j++)
             {
                 var item = Obj("Item" + j, panel.transform, false);
@@ -68,16 +65,12 @@
                 item.Add<Button>().onClick.AddPersistentListener(view, "OpenEquipmentGivePanel", point);
             }
         }
-        view.equipmentLevelPanel[5] = Obj("Points", grades.transform);
-        Txt("Text", view.equipmentLevelPanel[5].transform);
+        view.equipmentLevelPanel[EquipmentGrades.Length] = Obj("Points", grades.transform);
+        Txt("Text", view.equipmentLevelPanel[EquipmentGrades.Length].transform);
 
         view.equipmentGive = Obj("EquipmentGive", go.transform, false);
-        view.equipmentGiveImage = Img("Image", view.equipmentGive.transform);
-        view.equipmentGiveLevel = Txt("Level", view.equipmentGive.transform);
-        view.equipmentGiveIntroduce = Txt("Introduce", view.equipmentGive.transform);
-        view.equipmentGiveEvaluation = Txt("Evaluation", view.equipmentGive.transform);
-        view.equipmentGivePoint = Txt("Point", view.equipmentGive.transform);
-        view.reSizeGive = view.equipmentGive.Add<ContentSizeFitter>();
+        view.reSizeGive = EquipmentCard(view.equipmentGive, out view.equipmentGiveImage, out view.equipmentGiveLevel,
+            out view.equipmentGiveIntroduce, out view.equipmentGiveEvaluation, out view.equipmentGivePoint);
         Btn("Give", view.equipmentGive.transform, view, "EquipmentGive", null, "赋予");
 
         view.inputPanel = InputPanelPrefab();
@@ -103,4 +96,19 @@
         Btn("OK", go.transform, panel, "ChangeNpcIntroduce", null, "确定");
         return go;
     }
+
+    // Grade letters of the equipment select panel, lowest first; one panel each plus the trailing Points panel.
+    const string EquipmentGrades = "DCBAS";
+
+    // Shared layout of the equipment info and equipment give cards.
+    static ContentSizeFitter EquipmentCard(GameObject card, out Image image, out Text level,
+        out Text introduce, out Text evaluation, out Text point)
+    {
+        image = Img("Image", card.transform);
+        level = Txt("Level", card.transform);
+        introduce = Txt("Introduce", card.transform);
+        evaluation = Txt("Evaluation", card.transform);
+        point = Txt("Point", card.transform);
+        return card.Add<ContentSizeFitter>();
+    }
 }
